The unlock scenario's second run proves almost nothing. It only checks that the second run returns a different backup path. It never confirms that the second backup exists or that the first backup is still byte-identical to the original save. It also never checks that running the unlocker again leaves the game alone: masks, silk, nail, tools, crests and health could keep stacking, or fields outside the allowed scope could change, and the test would still pass. The second click should be held to the same standard as the first. A repeat unlock must be harmless, and its effects must still hold a moment later.

Today the scenario loads slot 1 and travels to Belltown. It records the save bytes, a snapshot and three counts, then runs the unlocker once and checks that run thoroughly. The backup must match the pre-unlock bytes, every ability must be granted, and the counters must hit their targets: ten base masks, eighteen silk, nail upgrade four, more tools and crests than before, and full health. The snapshot diff must touch only the allowed fields and the ability flags. Then comes the "second clic" block. It calls GameUnlocker.Run again and fails only if the call throws or the returned string equals the first backup path. After that it waits one second and stops watching game errors.

That is the weakness. The trailing comment even admits it: the second run compares only paths, and the first backup file is not read again. Suppose the second run writes its copy over the first one's contents while returning a fresh name. Or it returns a path where nothing was written. Or it adds masks and tools a second time. None of that fails the test. Stacking is the realistic risk for an unlocker that bumps counters rather than setting them. If the masks go from 10 to 15 on the second click, the current lines still report success as long as the path string differs.

I want the second click checked as carefully as the first, along four lines. First, the second backup path must differ and the file must exist. Second, the first backup must still exist and still equal saveBefore byte for byte. Third, the second run must be idempotent on everything the test already measures: abilities granted, base masks, silk max, silk regen, nail upgrades, unlocked tools, unlocked crests and health against its maximum. Fourth, the diff between the state right after the first run and the state right after the second must stay inside the same perimeter the first diff is held to. A final check after the existing one-second wait catches the game pulling any of those counters back.

To avoid copying the perimeter filter, I move the two Where clauses that excuse allowed fields and ability flags into a private static helper. It takes the diff and returns the offending entries as a list. The elements of FightScenario.Diff are strings, because the current code calls StartsWith on them and joins them, so the helper accepts IEnumerable<string>. That needs System.Collections.Generic as a new import. The first diff check then becomes a single call with the same prefix rules: an allowed name followed by a space, dot or bracket, or "playerData." plus an ability name followed by a space. Its failure and step messages stay exactly as they are. The long comment explaining the prefix rule moves to the helper so it stays next to the code it describes.

For idempotence I considered comparing each counter separately. A single formatted string is simpler and makes the failure message self-explanatory. So a second helper renders the number of granted abilities, maxHealthBase, silkMax, silkRegenMax, nailUpgrades, the unlocked tool and crest counts, and health over CurrentMaxHealth. It uses the same ToolItemManager calls and the same French wording the summary already uses. Two calls to it compare with plain string equality. If the masks stacked, the failure reads "masques 10, … → masques 15, …", which is all a reader needs.

I capture that rendering and a fresh GameSnapshot immediately before the second Run. There is no yield between the capture and the call, so the game gets no frame in which to drift, and any difference is attributable to the unlocker. Taking the baseline at that point, rather than reusing `before`, matters. The first run legitimately moved many allowed fields, and the second run must be judged only on what it itself changes.

The out-of-scope filter still excuses allowed fields on the second pass. I considered demanding a completely empty diff. But the unlocker may well rewrite equip lists, ToolPaneHasNew or the liquids on every run without changing anything meaningful, and the counter comparison already pins the values that matter. So the second diff is held to the perimeter, and the counters are held to exact equality. That is strictly more than today, and it does not guess at how the unlocker rewrites allowed collections.

On error handling, the first Run already fails, switches off error watching and does `yield break` from inside its catch. I give the second Run the same shape. The later checks need the returned path, so continuing after an exception would mean checking a meaningless value. With the early exit, `second` is definitely assigned and no null placeholder is needed. The only behavioural difference on that path is that the one-second wait is skipped, and the test has already failed by then.

For the second backup, I do not compare its bytes with saveBefore. Whether the unlocker saves the game between runs is not something this scenario controls. If it does, the second copy legitimately holds the unlocked save. Existence and a distinct path are the honest requirements. The first copy must stay identical to saveBefore whatever happens, because it is the user's way back.

After the existing one-second wait, I render the counters once more. I compare them against the rendering taken right after the second run, not after the first. That way a stacking failure is reported once by the idempotence check and not again as a reversion. Health at full in Belltown should not move in a second. If an HUD or PlayerData refresh resets maxHealthBase or health, this is where it shows up. Error watching still ends only after that, so it continues to span every check.

Consider two example inputs. In a clean run, both runs return distinct paths such as "…-1" and "…-2". The first copy still matches, and both renderings read identically, say "capacités 12, masques 10, soie 18, cœurs …, aiguille 4, outils 40, crêtes 7, PV 10/10". The second diff has only allowed entries, so the scenario steps through and passes, as it would today. In a stacking run, the second Run returns a new path but pushes maxHealthBase to 15. Today's test passes. Under the new lines, the idempotence check fails with both renderings, and the later reversion check stays quiet because it compares against the post-second state.

A few more edges deserve care. If the first backup is deleted or rewritten by the second run, the new byte comparison fails with a message that names the path. If the second Run returns a path that was never written, File.Exists catches it. The tools and crests counts were previously computed only for before and after the first run. Computing them inside the helper keeps them identical in meaning.

The header comment and the comment about the second run both describe behaviour that is changing. I rewrite the header's last sentences to cover the repeat run. I replace the trailing comment with one that states what the second run is now checked for, so neither claims the first backup goes unread.

@@ -3,11 +3,14 @@
  * It then records the save file bytes, a full game snapshot and counts of tools, crests and masks,
  * and runs the unlocker. Afterwards it checks that the returned backup matches the recorded bytes
  * and that abilities and counters reached their targets. It also checks that a snapshot diff
- * touches only the Allowed fields and ability flags. Every failure goes through t.Fail, and the
- * fatal ones end the coroutine with yield break.
+ * touches only the Allowed fields and ability flags. It then runs the unlocker a second time and
+ * checks that this writes a separate backup, leaves the first backup intact, changes no counter
+ * and stays inside the same perimeter, and that the counters still hold a second later. Every
+ * failure goes through t.Fail, and the fatal ones end the coroutine with yield break.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SilkenPantheon.Combat;
@@ -35,6 +38,27 @@
         "playerData.ToolPaneHasNew", "playerData.CurrentCrestID", "playerData.PreviousCrestID",
         "playerData.ToolLiquids",
     ];
+
+    /// <summary>Les entrées d'un diff de snapshots qui sortent du périmètre du déblocage.</summary>
+    // A diff entry is excused when it begins with an allowed name followed by a space, a dot
+    // or a bracket, so playerData.Tools covers playerData.Tools[...] and playerData.Tools.x
+    // but not a longer name like playerData.ToolsX; ability flags are excused only when
+    // followed by a space.
+    private static List<string> OutOfScope(IEnumerable<string> diff) =>
+        diff.Where(d => !Allowed.Any(a => d.StartsWith(a + " ", StringComparison.Ordinal)
+                        || d.StartsWith(a + ".", StringComparison.Ordinal)
+                        || d.StartsWith(a + "[", StringComparison.Ordinal)))
+            .Where(d => !GameUnlocker.Abilities.Any(a =>
+                        d.StartsWith("playerData." + a + " ", StringComparison.Ordinal)))
+            .ToList();
+
+    /// <summary>Les compteurs que le déblocage fixe, rendus en texte pour comparer deux relevés.</summary>
+    private static string Counters(PlayerData pd) =>
+        $"capacités {GameUnlocker.Abilities.Count(a => pd.GetBool(a))}, masques {pd.maxHealthBase}, " +
+        $"soie {pd.silkMax}, cœurs {pd.silkRegenMax}, aiguille {pd.nailUpgrades}, " +
+        $"outils {ToolItemManager.GetUnlockedTools().Count()}, " +
+        $"crêtes {ToolItemManager.GetAllCrests().Count(c => c.IsUnlocked)}, " +
+        $"PV {pd.health}/{pd.CurrentMaxHealth}";
 
     internal static IEnumerator Run(AutoTest t)
     {
@@ -123,34 +147,58 @@
         else
             t.Step("débloqué : " + summary);
 
-        // A diff entry is excused when it begins with an allowed name followed by a space, a dot
-        // or a bracket, so playerData.Tools covers playerData.Tools[...] and playerData.Tools.x
-        // but not a longer name like playerData.ToolsX; ability flags are excused only when
-        // followed by a space.
-        var touched = FightScenario.Diff(before, GameSnapshot.Current())
-            .Where(d => !Allowed.Any(a => d.StartsWith(a + " ", StringComparison.Ordinal)
-                        || d.StartsWith(a + ".", StringComparison.Ordinal)
-                        || d.StartsWith(a + "[", StringComparison.Ordinal)))
-            .Where(d => !GameUnlocker.Abilities.Any(a =>
-                        d.StartsWith("playerData." + a + " ", StringComparison.Ordinal)))
-            .ToList();
+        var touched = OutOfScope(FightScenario.Diff(before, GameSnapshot.Current()));
         // At most 15 offending entries are listed, with the full count in parentheses.
         if (touched.Count > 0)
             t.Fail($"champs touchés hors périmètre ({touched.Count}) : {string.Join(", ", touched.Take(15))}");
         else
             t.Step("aucun autre champ de la partie touché (quêtes, cartes, acte, scènes)");
 
-        // Second clic : une nouvelle copie, la première reste.
-        try
-        {
-            if (GameUnlocker.Run() == backup)
-                t.Fail("la seconde copie a écrasé la première");
-        }
-        catch (Exception ex) { t.Fail($"second déblocage : {ex.Message}"); }
-
-        // The second unlock run just above compares only paths: a new path passes, and the first
-        // backup file is not read again.
+        // Second clic : une nouvelle copie, la première reste, et rien ne s'empile. The baseline
+        // is taken right before the second run, with no yield in between, so any change is the
+        // unlocker's own.
+        var afterFirst = GameSnapshot.Current();
+        var countersFirst = Counters(pd);
+        string second;
+        try { second = GameUnlocker.Run(); }
+        catch (Exception ex) { t.Fail($"second déblocage : {ex.Message}"); t.WatchGameErrors(false); yield break; }
+
+        // The second backup must have its own path and exist; its bytes are not compared, since
+        // the save on disk may legitimately hold the unlocked game by now.
+        if (second == backup)
+            t.Fail("la seconde copie a écrasé la première");
+        else if (!File.Exists(second))
+            t.Fail($"seconde copie absente : {second}");
+        else
+            t.Step($"seconde copie distincte : {Path.GetFileName(second)}");
+
+        // The first backup is read again: it must still be the save from before the first run.
+        if (!File.Exists(backup) || !File.ReadAllBytes(backup).SequenceEqual(saveBefore))
+            t.Fail($"première copie absente ou modifiée après le second déblocage : {backup}");
+        else
+            t.Step("première copie intacte après le second déblocage");
+
+        // A repeat unlock must not stack masks, silk, nail, tools or crests, nor move health.
+        var countersSecond = Counters(pd);
+        if (countersSecond != countersFirst)
+            t.Fail($"le second déblocage a changé les compteurs : {countersFirst} → {countersSecond}");
+        else
+            t.Step("second déblocage sans effet sur les compteurs : " + countersSecond);
+
+        // The second run is held to the same perimeter as the first, measured from its own start.
+        var touchedAgain = OutOfScope(FightScenario.Diff(afterFirst, GameSnapshot.Current()));
+        if (touchedAgain.Count > 0)
+            t.Fail($"second déblocage : champs touchés hors périmètre ({touchedAgain.Count}) : "
+                   + string.Join(", ", touchedAgain.Take(15)));
+        else
+            t.Step("second déblocage : aucun autre champ de la partie touché");
+
         yield return new WaitForSecondsRealtime(1f);
+        // A second later the counters must still be where the second run left them, so a game
+        // refresh that reverts the unlock is caught while errors are still watched.
+        var countersLater = Counters(pd);
+        if (countersLater != countersSecond)
+            t.Fail($"compteurs revenus en arrière après le déblocage : {countersSecond} → {countersLater}");
         t.WatchGameErrors(false);
     }
 }
